A label whose text is longer than the control simply draws past its edge. With right alignment it is the beginning that vanishes, usually the part the reader needs, and nothing on screen hints that anything is missing. Callers should be able to choose that overlong text is shortened to fit between the paddings, for example with an ellipsis, in horizontal and vertical labels alike, and it should stay correct when the label is resized. Text that fits must be placed as before, and labels that do not ask for shortening must look exactly as they do today.

OnPaint measures the text once with MeasureString, works out a start position, and calls the DrawString overload that takes only a point. That overload has no idea how much space there is, so it draws the whole string and whatever lies outside the control is clipped. Nothing between the measurement and the drawing compares the measured width with the size of the control.

The horizontal right-aligned case shows this best. The start is this.Width - PADDING - strSize.Width. With a Width of 100, a padding of 5 and a text that measures 140, strX becomes -45. The first 45 units of the text are off the left side and the reader sees only its tail, cut somewhere in the middle of a glyph, with no sign that it is incomplete.

I want this to be an option and not a new default. Existing labels may be sized so that a slight overflow into the padding is harmless, and shortening them unasked would change screens that are fine today. The new field is therefore left at its default, StringTrimming.None, which I treat as "draw as always". In that state the trim flag is false, the measured size is untouched, and the text goes through the same point-based DrawString with the same coordinates.

For the type of the option I considered a plain bool that switches an ellipsis on. The framework already has StringTrimming, which covers cutting at a character or a word, with or without an ellipsis, and also the path variant that drops the middle. The control already exposes a framework enum for its text alignment, so another one fits, and it saves adding a second switch later when somebody wants the path form. The setter calls Invalidate, because changing the mode on a visible label has to show at once.

The central decision is where to put the limit. I could rework every position formula to know about trimming, but it is simpler to correct the measurement before those formulas run. The room along the text is the control's length minus twice PADDING, where the length is Height for a vertical label and Width otherwise. If trimming is on and the text is wider than the room, I set strSize.Width to the room. The positions then follow from a text that fits exactly.

With the same example, the room is 90, strSize.Width drops from 140 to 90, and the right-aligned start becomes 100 - 5 - 90, which is 5. The text is then laid out in a rectangle from 5 to 95, precisely between the paddings, and its beginning is kept. A text measuring 40 on the same label never enters this path: strX is 55 with the option on or off.

The comparison is strictly greater than, so a text of exactly 90 in that label counts as fitting and is drawn whole, while 91 is shortened. Today a right-aligned text of 91 starts at 4 and merely intrudes one unit into the padding. With the option on it is trimmed anyway, because the padding is the promise I want to keep, and it is the same margin the right-aligned placement already uses.

The drawing itself needs the DrawString overload with a layout rectangle and a StringFormat. Trimming alone is not enough there: a rectangle makes the text wrap at its width, so a long caption would try to continue on a second line. I set the NoWrap flag so that each line stays a single line and is cut at the edge. The rectangle's height is the measured height, so text that contains its own line breaks still gets the space it was measured for, although how trimming looks on several lines is worth checking by eye.

Shortened text is rarely exactly as wide as the rectangle, since it ends at a whole character or word plus perhaps the dots. If I left the format at its default, a right-aligned label would show its shortened text flush left with a small gap on the right. A small helper maps the control's HorizontalAlignment to StringAlignment, with anything other than left or center going to the far side, so the remaining gap falls where the alignment says it should.

There is one trap in very small labels. With a Width of 8 the room is -2, and at a Width of 10 it is zero. GDI+ treats a zero width in a layout rectangle as no limit at all, so at that size the full text would come back, which is the opposite of what the caller asked for. The drawing helper returns early when the width is not positive, so a label without space between its paddings shows no text while trimming is on. With the option off such a label draws as it does now.

Resizing matters as well. By default a control repaints only the newly uncovered strip when it grows and may repaint nothing when it shrinks. For shortened text that is wrong, since the cut point moves with the length and old dots would remain in the middle of the label. I override OnSizeChanged, call the base first, and invalidate the whole control only when a trimming mode is set, which leaves the repaint behaviour of all other labels alone. The override takes EventArgs, hence the using for System.

Both drawing paths need the foreground brush, so I create it once around them in a using block. That also releases it after each paint, where the present call creates a new SolidBrush inline and leaves it to the finalizer. The colour is still ForeColor, so the output does not change. The rotation for vertical labels is presumably applied to the Graphics object before drawing, and in that case the rectangle is laid out in the rotated frame just as the point is, so no second version is needed.

A test should render to a bitmap and pin down a few things. With the mode at None, a long right-aligned text must give the same pixels as before. With EllipsisCharacter on a label 100 wide, a long text must leave the padding on both sides free of text, and a short one must match the untrimmed rendering. The same holds for a vertical label, where a Height of 120 gives a room of 110. Finally, a label 10 wide with trimming on must show no text, and a resize must move the cut point without leaving remains of the earlier drawing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,12 +30,31 @@
         private HorizontalAlignment textAlign;
 
         /// <summary>
+        /// The way text that is too long for the control is shortened.
+        /// </summary>
+        private StringTrimming textTrimming;
+
+        /// <summary>
         /// Gets or sets the alignment of the text.
         /// </summary>
         public HorizontalAlignment TextAlign
         {
             get { return textAlign; }
             set { textAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the way text that is too long for the control is shortened. With None, the
+        /// default, the text is drawn in full and runs past the edge.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get { return textTrimming; }
+            set
+            {
+                textTrimming = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -77,11 +97,30 @@
         }
 
         /// <summary>
+        /// Repaints shortened text when the size of the label changes.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // By default only the newly uncovered area is painted, but the place where the text is
+            // cut moves with the size.
+            if (textTrimming != StringTrimming.None)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Paints the label onto the control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font);
+            // The room between the paddings, along the direction in which the text runs.
+            int length = orientation == Orientation.Vertical ? this.Height : this.Width;
+            int room = length - 2 * PADDING;
+            bool trim = textTrimming != StringTrimming.None && strSize.Width > room;
+            // Shortened text takes up the whole room, so it is positioned with that width.
+            if (trim)
+                strSize.Width = room;
             float strX = 0.0f;
             float strY = 0.0f;
             if (orientation == Orientation.Vertical)
@@ -116,7 +155,49 @@
                 else
                     strX = this.Width - PADDING - strSize.Width;
             }
-            e.Graphics.DrawString(Text, this.Font, new SolidBrush(this.ForeColor), strX, strY);
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                if (trim)
+                    DrawTrimmedText(e.Graphics, brush, new RectangleF(strX, strY, strSize.Width, strSize.Height));
+                else
+                    e.Graphics.DrawString(Text, this.Font, brush, strX, strY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text shortened to the width of the bounds.
+        /// </summary>
+        private void DrawTrimmedText(Graphics graphics, Brush brush, RectangleF bounds)
+        {
+            // A layout rectangle of zero width counts as unlimited and would show the full text.
+            if (bounds.Width <= 0.0f)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                // Without NoWrap the text would continue on a second line.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = textTrimming;
+                // The shortened text can be a little narrower than the bounds.
+                format.Alignment = GetStringAlignment();
+                graphics.DrawString(Text, this.Font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment of the text in the form used by StringFormat.
+        /// </summary>
+        private StringAlignment GetStringAlignment()
+        {
+            switch (textAlign)
+            {
+                case HorizontalAlignment.Left:
+                    return StringAlignment.Near;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
         }
 
         /// <summary>
